When a confirmation run starts, the status list does not say which dates or file it works with. If someone picks the date range but leaves a date unticked, that limit silently drops out and nothing on screen reveals it. Each run should open its status output with one line stating the selected dates, the lack of any limit, or the file being imported.

OpenLogAsync turns the controls into nullable filters before it starts any work. The To date only counts when UcDateTimePickerTo.Checked and UcRadioButton2.Checked are both true; otherwise finisheddate is null. The Since value only counts when UcRadioButton1 is checked. Those rules are sensible, but the result stays inside local variables. A user who chooses the date range, sees a date in the To picker and overlooks its checkbox runs without that limit, and nothing at this point says so.

The values worth reporting are the computed ones, not the raw controls, so I write the row right after since is assigned. Reading the pickers again in the click handlers would repeat the checkbox and radio rules and could drift away from what is really used. Building the row inside OpenLogAsync also covers file imports, because fileName arrives there as a parameter. The wording goes into a small static method, DescribeSelection, which depends only on its four arguments and leaves the method that runs the download easy to read.

Take an eQSL run in date-range mode with neither picker ticked. Under the present lines finisheddate and since are null, startdate is presumably null by the same rule, and the code moves straight on to includeUnconfirmed. With the new row the list gets "EQSL download, no date limit selected". If only To is ticked and shows 30 June 2024 14:30, finisheddate is midnight of that day, and the row reads "EQSL download up to 6/30/2024" under US regional settings. In since mode with 1 May 2024 it reads "EQSL download since 5/1/2024".

A file name takes priority over the dates, since the file is what identifies that kind of run; the row then gives the path exactly as it was passed. The order of the remaining checks matters: both range ends being null has to be tested before either one alone, or an unlimited run would be worded as half a range with an empty date. I use the short date format because it follows the user's culture and carries no time, which suits values already cut to midnight. The phrase "no date limit selected" is deliberate: it describes the choice made on the form, and what the management classes do with null dates still has to be checked. The filters themselves are computed as before, so the only visible difference is the extra row.

A test should pin down DescribeSelection for every combination: a non-empty file name together with a since date, since alone, both ends, only the start, only the end, and nothing at all. It should fix the culture so the short date is predictable, and treat an empty file name like a null one. A manual check should confirm that the row comes ahead of any message from the download and survives the clearing of the list, which probably happens earlier in the click handlers.

@@ -190,6 +190,10 @@
                 // The Since picker has no checkbox, so in since mode its value is always used.
                 DateTime? since = UcRadioButton1.Checked ? (DateTime?) UcDateTimePickerSince.Value.Date : null;
 
+                // Built from the computed filters rather than the controls, so a date left unticked
+                // shows up here as a missing limit.
+                listBoxStatus.AddRow($"{confirmationType} {DescribeSelection(startdate, finisheddate, since, fileName)}");
+
                 // Passed only to the eQSL download; the LOTW branch reads UcCheckBox2 instead.
                 bool includeUnconfirmed = UcCheckBox1.Checked;
 
@@ -276,6 +280,26 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Words the selection of a run for the status list. A file name takes priority over the
+        /// dates; a null date means that limit is not set.
+        /// </summary>
+        private static string DescribeSelection(DateTime? startdate, DateTime? finisheddate, DateTime? since, string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName)) return $"import of {fileName}";
+
+            if (since != null) return $"download since {since:d}";
+
+            // Date-range mode with neither picker ticked.
+            if (startdate == null && finisheddate == null) return "download, no date limit selected";
+
+            // Only one picker ticked leaves the other end of the range open.
+            if (finisheddate == null) return $"download from {startdate:d}";
+            if (startdate == null) return $"download up to {finisheddate:d}";
+
+            return $"download from {startdate:d} to {finisheddate:d}";
         }
 
         /// <summary>
